The validation outcome this combo box publishes goes stale. Adding or removing a rule changes nothing until the item changes, nor does enabling or disabling the control, and ErrorToolTip keeps its old text after the error is gone. With ValidateIfValueNotChanged set, a new selection is first judged by the outgoing item.

The flags and texts should always match the current item, rules and enabled state, and move straight to the new result. Rules declared in markup then count at once, even with nothing selected. A caller-supplied collection that does not announce changes is still checked only when assigned.

The control promises one thing to whoever binds to it: HasWarning, HasError and the two tooltip texts describe how the selected item fares against the rules. Today that holds only right after certain events. Validate runs when SelectedItem changes, when either rule collection is replaced, and from the coerce callback if ValidateIfValueNotChanged is set. Anything else that affects the answer is missed.

The first miss is the content of the collections. The constructor creates two plain Collection objects, and the comment on the dependency properties says outright that adding a rule to an existing collection does not run the check again. The constructor's own comment says that rules declared in XAML are added to those same objects. So the most natural way to use the control hands it rules that it ignores until the item next changes.

The second miss is IsEnabled. Validate reads it and returns with the flags cleared when the control is disabled, but nothing in the constructor or the callbacks reacts when it changes. A control with a failing item that is disabled keeps HasError true, although the comment in Validate says a disabled control ends with both flags false. A control whose item arrives while it is disabled stays clean after being enabled.

The third is ErrorToolTip. The reset at the top of Validate covers HasError, HasWarning and WarningToolTip, and leaves the error text alone until another error rule fails. The last is the coerce callback, which runs before the new value is stored, so Validate reads the outgoing item there. The change callback then puts it right, but only after the wrong item has been judged and published.

For the collections, I have the constructor create ObservableCollection instances. That type derives from Collection, so the public property type stays Collection<ValidationRule> and code that reads or assigns it still compiles. The rule properties get their own change callback, which stops following the old collection, starts following the new one if it implements INotifyCollectionChanged, and validates. A caller who assigns a plain Collection gets what happens now: a check on assignment and none on later additions. Copying their rules into an observable one would mean the getter returns a different object from the one they set, which is worse.

How to follow the collection matters. A rule collection can be a shared resource that outlives any one control, and a direct CollectionChanged subscription would let it keep every control it ever served alive. WPF supplies CollectionChangedEventManager for this, and it holds the listener weakly. It sits in System.Collections.Specialized, along with the interface and the event arguments, so one new using directive covers all three. The handler overloads need .NET Framework 4.5 or later, which the project probably targets already.

For IsEnabled, the UIElement event is enough. I subscribe in the constructor and the handler simply validates the current item. That gives both directions: disabling clears the outcome, because the rules are skipped, and enabling evaluates them afresh.

For coercion, the clean answer is to pass the item into Validate instead of letting it read SelectedItem. The coerce callback hands over the incoming value, the SelectedItem callback hands over the new value, and the other routes hand over the current item. I considered having coercion validate only when the incoming value equals the current one, but that means guessing how the property system itself decides that a value has changed. Judging the incoming item is right in either case and runs the rules no more often than now.

More triggers make one existing habit more visible. Validate drops the flags to false and then raises them again, so a rerun with the same result makes bound triggers see a false and then a true. I therefore work out both results first and publish afterwards. An unchanged flag is then set to the value it already has. Each text goes out before its flag, so anything that reacts to the flag reads the matching message. If a rule throws, the previous outcome now stays in place where the flags used to be left cleared.

The two loops are the same search written twice, so they become one helper that returns the first failing result or null. Select is lazy and FirstOrDefault stops at its first match, so the rules still stop at the first failure: with A passing, B failing with "x" and C failing with "y", the text is "x" and C is never run. A second small helper keeps the rule that a failure without ErrorContent gives an empty text. Warnings and errors remain independent, so both flags can still be true together.

Take a control with "Pump" selected and an empty error collection, to which a rule is added that rejects "Pump" with "Not allowed". Under the present lines nothing runs, HasError stays false and the message never appears. Under the new lines the addition raises CollectionChanged, HasError becomes true and ErrorToolTip reads "Not allowed". Removing the rule brings HasError back to false and the text back to empty, where today the text would survive even a later successful check.

Now take ValidateIfValueNotChanged set, "A" selected and failing an error rule, and the user choosing "B", which passes. Today the coerce step clears HasError, judges "A" again and sets it back to true, and only the change callback turns it off. With the item passed in, the coerce step judges "B" and HasError goes from true to false once. Setting "A" again while it is selected still reruns the rules, which is what the option is for.

There is one visible consequence I accept on purpose. A rule in markup is now judged as soon as it is added, so an empty box with a rule against empty selections reports its error from the start. That is the true state of the control, but forms will look different on opening, and a rule that cannot cope with a null item would fail earlier than before. The rules in use still have to be checked for that. ErrorToolTip also starts as an empty string where it used to be null, matching WarningToolTip. A view model that disables the box in response to HasError would now clear that error by doing so, which is probably rare.

Tests should pin the transitions more than the end states. Add, remove and clear rules on the default collections and look at all four properties each time. Replace an observable collection and confirm that adding to the old one no longer runs anything. Toggle IsEnabled with a failing item. Check that ErrorToolTip is empty after an error goes away. With ValidateIfValueNotChanged set, use a rule that records the items it sees and confirm that the outgoing one is not among them. Finally, count changes of HasError across a rerun with the same result and expect none.

@@ -2,14 +2,16 @@
  * A combo box wrapper whose SelectedItem is checked against two caller-supplied lists of WPF
  * ValidationRule objects, one for warnings and one for errors. Its outcome is published through
  * HasWarning, HasError and the two tooltip properties, which the XAML style can bind to. The
- * static Validate method holds all the checking logic. It is reached from the SelectedItem change
- * callback, from the coerce callback when ValidateIfValueNotChanged is set, and whenever either
- * rule collection is replaced. A focus handler pushes a LostFocus-triggered SelectedItem binding
- * back to its source once keyboard focus leaves the control.
+ * static Validate method publishes the outcome. It is reached from the SelectedItem change
+ * callback, from the coerce callback when ValidateIfValueNotChanged is set, whenever either rule
+ * collection is replaced or reports a change of its content, and whenever IsEnabled changes. A
+ * focus handler pushes a LostFocus-triggered SelectedItem binding back to its source once keyboard
+ * focus leaves the control.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -24,8 +26,9 @@
 
         /// <summary>
         /// The rule collections are created before InitializeComponent so that rules declared in
-        /// XAML are added to them. Assigning them runs Validate, which only clears the flags while
-        /// the rules are empty. SetCurrentValue installs the looked-up style without making it a
+        /// XAML are added to them. They are observable, so each added rule runs Validate at once.
+        /// Assigning them runs Validate too, which only clears the outcome while the rules are
+        /// empty. SetCurrentValue installs the looked-up style without making it a
         /// local value, and FindResource throws if the key is not found.
         /// </summary>
         public CustomValidationComboBoxWithSelectedItem()
@@ -33,8 +36,9 @@
             var defaultStyleResourceKey = "ValidationComboBoxStyle";
             defaultStyle = FindResource(defaultStyleResourceKey) as Style;
             SetCurrentValue(ComboBoxStyleProperty, defaultStyle);
-            WarningValidationRules = new Collection<ValidationRule>();
-            ErrorValidationRules = new Collection<ValidationRule>();
+            WarningValidationRules = new ObservableCollection<ValidationRule>();
+            ErrorValidationRules = new ObservableCollection<ValidationRule>();
+            IsEnabledChanged += CustomValidationComboBoxWithSelectedItemOnIsEnabledChanged;
             InitializeComponent();
         }
 
@@ -81,21 +85,22 @@
             typeof(CustomValidationComboBoxWithSelectedItem));
 
         /// <summary>
-        /// Both rule collections share the SelectedItem change callback, so assigning a new
-        /// collection re-runs Validate. Adding a rule to the existing collection does not re-run
-        /// it.
+        /// Both rule collections share one change callback, so assigning a new collection re-runs
+        /// Validate. Adding or removing a rule re-runs it as well, provided the collection
+        /// implements INotifyCollectionChanged, as the ones created by the constructor do. With any
+        /// other collection only the assignment is noticed.
         /// </summary>
         public static readonly DependencyProperty WarningValidationRulesProperty = DependencyProperty.Register(
             "WarningValidationRules",
             typeof(Collection<ValidationRule>),
             typeof(CustomValidationComboBoxWithSelectedItem),
-            new PropertyMetadata(null, SelectedItemPropertyChangedCallback));
+            new PropertyMetadata(null, ValidationRulesPropertyChangedCallback));
 
         public static readonly DependencyProperty ErrorValidationRulesProperty = DependencyProperty.Register(
             "ErrorValidationRules",
             typeof(Collection<ValidationRule>),
             typeof(CustomValidationComboBoxWithSelectedItem),
-            new PropertyMetadata(null, SelectedItemPropertyChangedCallback));
+            new PropertyMetadata(null, ValidationRulesPropertyChangedCallback));
 
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
             "ItemsSource",
@@ -265,13 +270,56 @@
 
         private static void SelectedItemPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            Validate(dependencyObject);
-        }
-
-        /// <summary>
-        /// Coercion runs before the new value is stored, so Validate here still reads the previous
-        /// SelectedItem. When the value actually changes, the change callback validates again with
-        /// the new item. The value itself is always returned unchanged.
+            Validate(dependencyObject, dependencyPropertyChangedEventArgs.NewValue);
+        }
+
+        /// <summary>
+        /// Stops following the replaced collection, follows the new one if it reports its changes,
+        /// and validates the current item against the new rules. The event manager holds the control
+        /// weakly, so a rule collection that is shared or outlives the control does not keep it
+        /// alive.
+        /// </summary>
+        private static void ValidationRulesPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var currentControl = dependencyObject as CustomValidationComboBoxWithSelectedItem;
+            if (currentControl == null)
+            {
+                return;
+            }
+
+            var oldRules = dependencyPropertyChangedEventArgs.OldValue as INotifyCollectionChanged;
+            if (oldRules != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldRules, currentControl.ValidationRulesOnCollectionChanged);
+            }
+
+            var newRules = dependencyPropertyChangedEventArgs.NewValue as INotifyCollectionChanged;
+            if (newRules != null)
+            {
+                CollectionChangedEventManager.AddHandler(newRules, currentControl.ValidationRulesOnCollectionChanged);
+            }
+
+            Validate(currentControl, currentControl.SelectedItem);
+        }
+
+        private void ValidationRulesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Validate(this, SelectedItem);
+        }
+
+        /// <summary>
+        /// Disabling the control clears the outcome, and enabling it evaluates the rules afresh.
+        /// </summary>
+        private void CustomValidationComboBoxWithSelectedItemOnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            Validate(this, SelectedItem);
+        }
+
+        /// <summary>
+        /// Coercion runs before the new value is stored, so the incoming item is handed to Validate
+        /// while SelectedItem still returns the previous one. When the value actually changes, the
+        /// change callback validates the same item again. The value itself is always returned
+        /// unchanged.
         /// </summary>
         private static object CoerceValueCallback(DependencyObject dependencyObject, object value)
         {
@@ -279,18 +327,18 @@
 
             if (currentControl != null && currentControl.ValidateIfValueNotChanged)
             {
-                Validate(dependencyObject);
+                Validate(dependencyObject, value);
             }
 
             return value;
         }
 
         /// <summary>
-        /// Warning and error rules are evaluated independently against SelectedItem using the
-        /// current culture. Both HasWarning and HasError can therefore end up true at the same
-        /// time.
-        /// </summary>
-        private static void Validate(DependencyObject dependencyObject)
+        /// Warning and error rules are evaluated independently against the given item, which is
+        /// the current SelectedItem or the one about to be stored. Both HasWarning and HasError can
+        /// therefore end up true at the same time.
+        /// </summary>
+        private static void Validate(DependencyObject dependencyObject, object item)
         {
             var currentComboBox = dependencyObject as CustomValidationComboBoxWithSelectedItem;
             if (currentComboBox == null)
@@ -298,46 +346,43 @@
                 return;
             }
 
-            // Only these three are reset. ErrorToolTip keeps its previous text until an error rule
-            // fails again.
-            currentComboBox.HasError = false;
-            currentComboBox.HasWarning = false;
-            currentComboBox.WarningToolTip = string.Empty;
-
-            // A disabled control ends with both flags false and an empty warning tooltip, whatever
-            // the rules would say.
-            if (!currentComboBox.IsEnabled)
-            {
-                return;
-            }
-
-            // Select and Where are lazy and the loop breaks on the first hit, so rules after the
-            // first failing one are never run. Example: rules [A passes, B fails with "x", C fails
-            // with "y"] give HasWarning true and tooltip "x", and C is not evaluated.
-            if (currentComboBox.WarningValidationRules != null)
-            {
-                //checking for warning 
-                foreach (var warning in currentComboBox.WarningValidationRules.Select(warningValidationRule => warningValidationRule.Validate(currentComboBox.SelectedItem, CultureInfo.CurrentCulture)).Where(result => !result.IsValid))
-                {
-                    currentComboBox.HasWarning = !warning.IsValid;
-                    // A failing rule with null ErrorContent still raises the warning, with an
-                    // empty tooltip.
-                    currentComboBox.WarningToolTip = warning.ErrorContent != null ? warning.ErrorContent.ToString() : string.Empty;
-                    break;
-                }
-            }
-
-            if (currentComboBox.ErrorValidationRules != null)
-            {
-                // Same first-failure-wins scheme as the warnings. Return has the same effect as
-                // break here because nothing follows the loop.
-                foreach (var validationResult in currentComboBox.ErrorValidationRules.Select(errorValidationRules => errorValidationRules.Validate(currentComboBox.SelectedItem, CultureInfo.CurrentCulture)).Where(result => !result.IsValid))
-                {
-                    currentComboBox.HasError = !validationResult.IsValid;
-                    currentComboBox.ErrorToolTip = validationResult.ErrorContent != null ? validationResult.ErrorContent.ToString() : string.Empty;
-                    return;
-                }
-            }
+            // Both results are worked out before anything is published, so a re-run that ends the
+            // same way does not make the flags drop to false and back. A disabled control runs no
+            // rules and ends with both flags false and both tooltips empty.
+            ValidationResult warning = null;
+            ValidationResult error = null;
+            if (currentComboBox.IsEnabled)
+            {
+                warning = FindFirstFailure(currentComboBox.WarningValidationRules, item);
+                error = FindFirstFailure(currentComboBox.ErrorValidationRules, item);
+            }
+
+            // Each text is written before its flag, so that anything reacting to the flag already
+            // finds the matching text.
+            currentComboBox.WarningToolTip = GetToolTipText(warning);
+            currentComboBox.HasWarning = warning != null;
+            currentComboBox.ErrorToolTip = GetToolTipText(error);
+            currentComboBox.HasError = error != null;
+        }
+
+        /// <summary>
+        /// Returns the result of the first failing rule, or null if all pass or there are no rules.
+        /// Evaluation is lazy, so rules after the first failing one are never run. Example: rules
+        /// [A passes, B fails with "x", C fails with "y"] give the result of B, and C is not
+        /// evaluated.
+        /// </summary>
+        private static ValidationResult FindFirstFailure(IEnumerable<ValidationRule> rules, object item)
+        {
+            return rules?.Select(rule => rule.Validate(item, CultureInfo.CurrentCulture)).FirstOrDefault(result => !result.IsValid);
+        }
+
+        /// <summary>
+        /// Gives an empty text when nothing failed, and also for a failing rule with null
+        /// ErrorContent, which still raises its flag.
+        /// </summary>
+        private static string GetToolTipText(ValidationResult failure)
+        {
+            return failure?.ErrorContent != null ? failure.ErrorContent.ToString() : string.Empty;
         }
 
         /// <summary>
